Tests and the interactive host can only observe the ship's scrap indirectly, through terminal replies or the save slots in the main menu. After a wipe, a sale, a deposit or a reload from a save file, nothing tells which scrap items are still in the scene, what each is worth or where it lies. The host should be able to list the scrap that is left: name, value, and whether it is held, inside the ship or outside, including what a gift box holds. It should also give the total worth per place, so checks can be exact.

The host builds a ship scene on the stand-ins and plays actions on it. `Scrap` creates an item at the origin, marks it held if asked, or moves it to x = 50 when it should be outside. `Wipe` sets `Ship.allPlayersDead` and asks `RoundManager.Instance` to despawn the props. `Company` puts a desk in the scene. What the host lacks is any way to look back at the scrap afterwards. The only readings it offers are the node text that `Type` returns and the slot lines that `Menu` builds from the menu's texts.

That makes the tests indirect. A rule about which scrap survives a wipe, or which items a sale took, can only be checked through a number the plug-in later writes into a save slot. An assertion like "LCSaveFile3: $777 $70" tells me the sum came out right, but not which items made it up. A wrong item that happens to be worth the same would still pass. I want the host to report the scrap itself.

The first design question is where the list comes from. The obvious choice would be to remember every object that `Scrap` creates in a static list and report from that. It is wrong for this host. `LoadShip` says the host loads the stored scrap from the save file, so items can appear that `Scrap` never made. An opened gift box may also leave something behind that the host did not create. A list kept by the host would miss all of these, and it would also have to guess which of its entries have been destroyed. I would rather ask the scene what it holds: `UnityEngine.Object.FindObjectsOfType<GrabbableObject>()` returns what is alive now. Despawned items probably drop out of that, and loaded items are included. I keep only objects whose `itemProperties` is set and marked `isScrap`, the same flag `Scrap` sets.

The order of the results from the scene is not something I want tests to depend on. So I sort by item name with ordinal comparison, then by value. Two cups of different worth then always come out in the same order.

Next is the place of each item. `isHeld` decides "held" first, since a held item stays at the player's position and would otherwise count as in the ship. For the rest I need the ship's inner room. `LoadShip` creates it as a local `BoxCollider` with a size of 10 on each axis and hands it to `Ship.shipInnerRoomBounds`. I make that collider a private static field, so I can test a position against it myself. An item counts as "ship" when, on every axis, the distance from the room's position is at most half the room's size. Otherwise it is "outside". I compare component by component with `Math.Abs`, using only `transform.position`, which the file already sets, and `size`, which it already assigns. This avoids relying on the stand-ins for collider bounds or vector arithmetic that this file never uses. The bound is inclusive, so an item exactly on a wall counts as inside. That matters little for the two positions `Scrap` produces today: the origin is 0 from the centre, and x = 50 is far beyond the half size of 5.

Gift boxes need care. `Scrap` writes the worth of the item inside through `Traverse` on the private field "objectInPresentValue", because the box keeps it hidden. The inventory should show that worth too, since a box with a $40 present is a different case for the plug-in from an empty one. I read it back through the same field with `GetValue<int>()`. The name is now needed in two places, so I put it in one private constant that both `Scrap` and the inventory use. The string itself stays exactly as it is.

The line format is "name $value place", with " (gift $n)" appended for a gift box. It matches the dollar style already used in the menu lines, so a test can use `Assert.Contains` the same way it does for `Menu`.

Besides the lines, I add `Worth(place)`, which sums `scrapValue` over the items in one place. Many rules in this plug-in are about money: what a deposit stores, or what a sale at a given `companyBuyingRate` should earn. A test then compares one number instead of adding up lines itself. `Worth` and the inventory share one private query, so the filter and the placement rule cannot drift apart between them.

Here is one example. After `LoadShip("LCSaveFile24")` on an empty save, the test calls `Scrap("Cup", 1000)`, `Scrap("Ring", 200, held: true)` and `Scrap("Bolt", 30, outside: true)`. Today the host can say nothing about these three until some later menu line reflects them. With the change, `Inventory()` gives "Bolt $30 outside", "Cup $1000 ship" and "Ring $200 held", in that order because "Bolt" < "Cup" < "Ring" ordinally. `Worth("ship")` gives 1000, `Worth("held")` 200 and `Worth("outside")` 30. Any place name other than these three sums nothing and gives 0.

A second example: `Scrap("Gift", 5, gift: 40)` on the same ship shows up as "Gift $5 ship (gift $40)". After `Wipe`, the list should show whatever `DespawnPropsAtEndOfRound` leaves, which is probably nothing when every player is dead. That is exactly what a wipe test would want to pin down directly.

The inventory reads the room collider that `LoadShip` sets, so it is meant for a loaded ship. Before the first `LoadShip` the field is still null, and placing any item that is not held fails. That fits how other actions here, such as `Company` using `Ship`, already assume a loaded ship. After a new `LoadShip`, the field points at the new scene's room, and the scene load has probably dropped the old one.

Nothing the callers use changes. `Scrap` still returns the same object with the same fields set, and the gift value is still written through the same private field. `LoadShip` still assigns the same collider with the same size to `shipInnerRoomBounds`. `Wipe`, `Menu`, `Type` and `Set` are untouched. I update `LoadShip`'s comment to mention that the host keeps the room, because the inventory now depends on it.

A test for this should check three things. The first is the three places, using the held, default and outside items above. The second is the sorted order with two items of the same name. The third is the gift suffix. A further case worth pinning is a save reloaded with `LoadShip` that has stored scrap: it should appear in the inventory even though the test never called `Scrap` in that scene, which is the reason for querying the scene rather than keeping a list.

@@ -21,6 +21,10 @@
     public static GameNetworkManager Game = null!;
     public static NetworkManager Network = null!;
     private static Plugin plugin = null!;
+    private static BoxCollider room = null!;
+
+    // The gift box keeps the worth of the item inside in this private field.
+    private const string PresentValue = "objectInPresentValue";
 
     // The working folder holds BepInEx/config and the save files. OverworkedUI is a soft
     // dependency, so BepInEx loads it before the plug-in; the network starts as the game is hosted
@@ -42,7 +46,8 @@
     }
 
     // A fresh ship scene on a save file, run until the plug-in's network setup is done; the host
-    // loads the credits and the stored scrap from the file.
+    // loads the credits and the stored scrap from the file. The ship's inner room is kept, so the
+    // inventory can tell scrap in the ship from scrap outside.
     public static void LoadShip(string file, int credits = 60)
     {
         Game.currentSaveFileName = file;
@@ -58,7 +63,7 @@
         new GameObject("TimeOfDay").AddComponent<TimeOfDay>();
         var ship = new GameObject("StartOfRound");
         Ship = ship.AddComponent<StartOfRound>();
-        BoxCollider room = new GameObject("ShipInnerRoom").AddComponent<BoxCollider>();
+        room = new GameObject("ShipInnerRoom").AddComponent<BoxCollider>();
         room.size = new Vector3(10f, 10f, 10f);
         Ship.shipInnerRoomBounds = room;
         Frames(10);
@@ -74,7 +79,7 @@
     {
         var go = new GameObject(name);
         GrabbableObject g = gift >= 0 ? go.AddComponent<GiftBoxItem>() : go.AddComponent<GrabbableObject>();
-        if (gift >= 0) Traverse.Create(g).Field("objectInPresentValue").SetValue(gift);
+        if (gift >= 0) Traverse.Create(g).Field(PresentValue).SetValue(gift);
         go.AddComponent<NetworkObject>().Spawn();
         g.itemProperties = ScriptableObject.CreateInstance<Item>();
         g.itemProperties.isScrap = true;
@@ -97,6 +102,46 @@
     {
         Ship.allPlayersDead = true;
         RoundManager.Instance.DespawnPropsAtEndOfRound();
+    }
+
+    // The scrap left in the scene on a loaded ship, the stored scrap the host loaded included: one
+    // line per item, by name and then value, as "name $value place", the place being held, ship
+    // or outside; a gift box also gives the worth of what it holds.
+    public static List<string> Inventory()
+    {
+        var lines = new List<string>();
+        foreach (GrabbableObject g in Pieces())
+        {
+            string line = g.itemProperties.itemName + " $" + g.scrapValue + " " + Place(g);
+            if (g is GiftBoxItem)
+                line += " (gift $" + Traverse.Create(g).Field(PresentValue).GetValue<int>() + ")";
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    // The worth of the scrap in one place of the inventory: "ship", "held" or "outside".
+    public static int Worth(string place) =>
+        Pieces().Where(s => Place(s) == place).Sum(s => s.scrapValue);
+
+    // The scrap items alive in the scene, in the inventory's order.
+    private static IEnumerable<GrabbableObject> Pieces() =>
+        UnityEngine.Object.FindObjectsOfType<GrabbableObject>()
+            .Where(s => s.itemProperties != null && s.itemProperties.isScrap)
+            .OrderBy(s => s.itemProperties.itemName, StringComparer.Ordinal)
+            .ThenBy(s => s.scrapValue);
+
+    // Where a scrap item is: in a player's hands, inside the ship's inner room (its walls
+    // included) or outside it.
+    private static string Place(GrabbableObject g)
+    {
+        if (g.isHeld) return "held";
+        Vector3 at = g.transform.position;
+        Vector3 centre = room.transform.position;
+        bool inside = Math.Abs(at.x - centre.x) <= room.size.x / 2f
+            && Math.Abs(at.y - centre.y) <= room.size.y / 2f
+            && Math.Abs(at.z - centre.z) <= room.size.z / 2f;
+        return inside ? "ship" : "outside";
     }
 
     // Types a line into the terminal and submits it; gives the node's text.
